An event class can only say which events it accepts by id and provider. Windows writes successful and failed audits under the same id and provider and tells them apart only in the record's keywords, so a class interested in just the failures has to accept both and sort them out itself. Let event classes declare that a given event counts only when it carries certain keywords, and let a loaded event report its keywords. A record without keywords never meets such a condition, and a condition that demands no keywords is refused. Existing rules must behave as they do today.

IsValidEvent is a single question today: does validEvents contain a QualifiedEvent built from this event's id and source? That is the right test when an id means one thing. It is too coarse for security audits, where the same id from the same provider is written both when an operation is allowed and when it is refused. Event 4656, a request for a handle to an object, is a good example. The outcome is not in the id or in the provider name but in the keywords.

The code already knows how to read keywords. GetKeywords takes the raw string, loads it into a document, finds the Keywords element and parses its hexadecimal text. What is missing is any link between that and the event object. An event holds its document in eventXml, yet nothing on it reports keywords, so a derived class has to hand the raw text back to the static method and load the same XML a second time.

So there are two needs. A loaded event should report its own keywords from the document it already has, and the validity rule should be able to take them into account. The second rests on the first, which is why I treat them as one piece of work.

The first design question is where the condition lives. One required mask for the whole class would be the shortest route, but it forces the same condition on every listed id. A class may well want failures of one event and every occurrence of another. I therefore attach the condition to the individual event, through a protected method, AddValidEventWithKeywords, that takes a QualifiedEvent and a mask.

The second question is whether to put the mask inside QualifiedEvent. I decide against it. That type is built from an id and a source, and the lookup in validEvents depends on how it compares. A third component would change what equality means wherever else it is used, and it is not this file's type to alter. A small private KeywordRule that pairs a QualifiedEvent with a mask keeps the change local.

ValidEvents keeps its exact meaning: an event listed there is valid whatever its keywords say. IsValidEvent asks that collection first and returns true on a match, just as now. Only when it finds nothing does it look at the conditional rules. DeviceEvent, for one, checks IsValidEvent while it is being set up, and with no conditional rules the loop has nothing to visit, so it gets the same answer as before. A consequence worth documenting is that listing an event in both places makes the condition pointless, because the unconditional entry wins.

Comparing the event inside a rule needs some care. Collection.Contains uses the default equality comparer for the element type, so KeywordRule uses EqualityComparer<QualifiedEvent>.Default as well. Both kinds of rule then agree on what counts as the same event, including how source names compare, without my assuming anything about how QualifiedEvent implements equality. This is the only reason System.Collections.Generic is needed.

Take a 4656 record with keywords 0x8010000000000000, a failed audit, and a class that wants failures only. Today the class must put 4656 in ValidEvents, and IsValidEvent returns true for it. It also returns true for the same event with 0x8020000000000000, a successful audit. With the event registered under AuditFailureKeyword, which is 0x0010000000000000, the first value masked with the requirement gives 0x0010000000000000, equal to the requirement, so the event is valid. The second gives zero, so it is not.

The example also shows why the test is a mask and not equality. Both values carry the high bit 0x8000000000000000 besides the audit bit, and comparing whole values would tie a rule to bits that have nothing to do with the outcome. Accepts demands that all required bits are present and ignores the others. If a class wants either of two keywords, it registers the event twice, since any matching rule is enough.

Keywords may be absent from a record. GetKeywords throws a NullReferenceException in that case, because it takes InnerText of a missing element. I leave that alone for callers who pass raw XML, since returning zero there would change a public method's result. The new EventKeywords property returns zero instead, which means no bits are set, so no conditional rule can be met. That is the sensible answer for a filter: a record that does not state its outcome should not be taken for a failure, nor should it stop processing.

To have both behaviours without two copies of the lookup and the parsing, I split the present GetKeywords into finding the element and parsing its text. The parse itself stays as it is, including removal of the 0x prefix, so 0x8020000000000000 still comes out as 9232379236109516800. A Keywords element whose text is not hexadecimal still throws a FormatException, now from the property too. IsValidEvent reads keywords only after a rule's id and source have matched, so such a record cannot disturb a class whose rules do not name it.

I read the property from the document each time and do not store the value while the event loads. Parsing at load time would make a damaged Keywords value fail for every event class, including those that never ask for it. The document is also exposed through EventXml, so a stored number could drift from what the XML says. The cost is a lookup of three nested elements, paid only when a conditional rule matches. The property needs a loaded document, which its remarks state.

A zero mask deserves a firm answer. Every value satisfies it, so it would quietly turn a conditional rule into an unconditional one, most likely through a mistake in a constant. ValidEvents already covers that case, so AddValidEventWithKeywords throws an ArgumentException. The class is also marked Serializable and gains an instance field, so I mark KeywordRule the same way. I do not expect saved events to suffer, since XmlDocument is not itself serializable and a loaded event could not pass through the runtime formatter anyway.

Tests should use a small derived class with one conditional rule for failures and check the two 4656 records above, a record without Keywords, and a failed audit with the right id from another provider; only the first of these is valid. Another should list the event in ValidEvents as well and see every outcome accepted. The zero mask should throw, and the static GetKeywords should still return its present value for 0x8020000000000000 and still throw when the element is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -11,11 +12,22 @@
     /// </summary>
     /// <remarks>
     /// You can specify valid events list in the ValidEvents property.  Check it with IsValidEvent.
+    /// Use AddValidEventWithKeywords for an event which is valid only with certain keywords, e.g. a failed audit.
     /// </remarks>
     [Serializable()]
     public abstract partial class XmlEventBase : _ParsedEventBase
     {
 
+        /// <summary>
+        /// Keyword bit which Windows sets on successful security audits.
+        /// </summary>
+        protected const ulong AuditSuccessKeyword = 0x0020000000000000;
+
+        /// <summary>
+        /// Keyword bit which Windows sets on failed security audits.
+        /// </summary>
+        protected const ulong AuditFailureKeyword = 0x0010000000000000;
+
         string eventXmlString;
 
 
@@ -38,6 +50,23 @@
             get
             {
                 return eventXml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keywords of the loaded event, or zero if the record has no keywords.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from EventXml on every call, so the event must be loaded first.
+        /// </remarks>
+        public ulong EventKeywords
+        {
+            get
+            {
+                XmlElement e = FindKeywords(this.eventXml);
+                if (e == null)
+                    return 0;
+                return ParseKeywords(e.InnerText);
             }
         }
 
@@ -112,14 +141,24 @@
         }
 
         /// <summary>
-        /// Verifies event id against the valid events rule
+        /// Verifies the event against the valid events rules, including those which require keywords
         /// </summary>
         /// <returns></returns>
         public bool IsValidEvent()
         {
             // Matching goes by id and source together, so the same id from another provider is not
-            // valid; with an empty ValidEvents this always returns false.
-            return this.validEvents.Contains(new QualifiedEvent(this.EventId, this.EventSource));
+            // valid; with no rules of either kind this always returns false.
+            QualifiedEvent current = new QualifiedEvent(this.EventId, this.EventSource);
+            if (this.validEvents.Contains(current))
+                return true;
+
+            foreach (KeywordRule rule in this.keywordRules)
+            {
+                // The keywords are parsed only when a rule names this very event.
+                if (rule.IsFor(current) && rule.Accepts(this.EventKeywords))
+                    return true;
+            }
+            return false;
         }
 
         Collection<QualifiedEvent> validEvents = new Collection<QualifiedEvent>();
@@ -135,6 +174,51 @@
             get
             {
                 return validEvents;
+            }
+        }
+
+        Collection<KeywordRule> keywordRules = new Collection<KeywordRule>();
+
+        /// <summary>
+        /// Adds an event which is valid only if it carries all the given keywords.
+        /// </summary>
+        /// <param name="validEvent"></param>
+        /// <param name="requiredKeywords"></param>
+        /// <remarks>
+        /// An event which is also listed in ValidEvents is valid regardless of its keywords.
+        /// </remarks>
+        protected void AddValidEventWithKeywords(QualifiedEvent validEvent, ulong requiredKeywords)
+        {
+            // A zero mask would accept every record; ValidEvents is the place for such an event.
+            if (requiredKeywords == 0)
+                throw new ArgumentException("At least one keyword must be required.", "requiredKeywords");
+            keywordRules.Add(new KeywordRule(validEvent, requiredKeywords));
+        }
+
+        /// <summary>
+        /// Represents an event together with the keywords it must carry.
+        /// </summary>
+        [Serializable()]
+        private sealed class KeywordRule
+        {
+            readonly QualifiedEvent validEvent;
+            readonly ulong requiredKeywords;
+
+            public KeywordRule(QualifiedEvent validEvent, ulong requiredKeywords)
+            {
+                this.validEvent = validEvent;
+                this.requiredKeywords = requiredKeywords;
+            }
+
+            public bool IsFor(QualifiedEvent other)
+            {
+                // The same comparer that Collection.Contains uses for ValidEvents.
+                return EqualityComparer<QualifiedEvent>.Default.Equals(this.validEvent, other);
+            }
+
+            public bool Accepts(ulong keywords)
+            {
+                return (keywords & this.requiredKeywords) == this.requiredKeywords;
             }
         }
 
@@ -180,10 +264,20 @@
         }
         private static ulong GetKeywords(System.Xml.XmlDocument xml)
         {
-            var doc = xml;
+            // Unlike EventKeywords, this throws when the record has no keywords.
+            return ParseKeywords(FindKeywords(xml).InnerText);
+        }
+
+        private static XmlElement FindKeywords(System.Xml.XmlDocument xml)
+        {
+            return xml["Event"]["Sys" + "tem"]["Key" + "words"];
+        }
+
+        private static ulong ParseKeywords(string text)
+        {
             // The "0x" prefix is stripped because AllowHexSpecifier does not accept it; for
             // example "0x8020000000000000" parses to 9232379236109516800.
-            return ulong.Parse(doc["Event"]["Sys" + "tem"]["Key" + "words"].InnerText.Replace("0x", string.Empty), System.Globalization.NumberStyles.AllowHexSpecifier);
+            return ulong.Parse(text.Replace("0x", string.Empty), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         /// <summary>
